The guild creation form shows only one of the resources that founding a guild costs. When event 129 lists several, the rest stay off the page, so a player can believe the guild is affordable and learn otherwise only after going further. The form should show every cost of the event, each with the amount the player currently owns, and refresh those amounts each time the page is initialised. With a single cost the page should look as it does today, and with no cost it should still show nothing there.

The page already knows the full price. The first Init walks createEvent.propCost and adds one PropData per key to createCost, and the field's own comment says that each Init refreshes lastNumber with the player's current stock. Then the display step throws most of that away: it hides mCost, and if the list is not empty it shows mCost again and initialises it with createCost[0]. The comment above that step admits as much. So the gap is purely in what gets drawn, not in the data.

It matters because the rest of the flow treats the price as a whole. The header says Confirm rechecks the player's resources before sending the create request, and probably that covers every entry, so a player who is rich in the first resource and short of the second gets a reassuring form and then a refusal. Showing all the entries up front puts the form in line with what is actually charged.

The page has one Item_Cost reference, mCost, assigned in the prefab. I could turn it into an array like mText and mBtn, but that would break the existing prefab reference and would fix the number of costs at whatever someone wired by hand. I could also rotate a single widget through the entries, but the player would never see the full price at once. Copying mCost for the second entry onwards keeps the prefab untouched and follows the event config, whatever its length. Panel_Guild calls Init with no arguments and sets removeCB, and neither needs to change.

The copies have to be made once, so they belong right after createCost is filled, in the same first-time block. Making them on every Init would pile up duplicates each time the page is opened. That moment is also before this page has called Init on mCost, so every copy starts from the prefab state and not from a widget already filled with the first cost. I keep the rows in a list, with mCost itself as row 0, so that row i always belongs to createCost[i].

Placement is the uncertain part. If the parent of mCost has no layout component, a plain copy lands exactly on top of the first one. I therefore shift each copy down by the height of the template, multiplied by its vertical scale and by the row's index. If a layout group does control the parent, it will override that position, so I also place each copy directly after the template in sibling order to keep the sequence right. Whether there is enough free room below mCost in the prefab still has to be checked in the editor; no code here can guarantee it.

Take an event that costs 500 of prop 101 and 20 of prop 102, with mCost at an anchored y of -40, a height of 30 and a scale of 1. Today the page shows only the entry for 101. With the new rows it shows 101 at -40 and 102 at -70, each initialised from its own PropData with its fresh lastNumber. A third cost would sit at -100.

The two small cases must stay as they are. With one cost, the list holds only mCost, no copy is made, and the page hides it, shows it and initialises it with createCost[0] exactly as now. With an empty propCost there are no rows at all, so the existing SetActive(false) on mCost is the last word and the widget stays hidden. That is why I keep that line instead of folding it into the loop.

A test should pin down that an event with two costs gives two active Item_Cost objects under the same parent, that calling Init a second time still gives two and not three, and that the second row follows a change in the player's stock between the calls. It should also cover one cost and none. The header comment and the remark about the first entry both become false, so they need rewording along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows the guild creation form. The first Init caches the cost list of event 129 and wires the
- * Join and Create buttons. Every Init refreshes owned amounts and shows the first cost. Create
+ * Join and Create buttons. Every Init refreshes owned amounts and shows one row per cost. Create
  * checks the name in mText[2], then opens a cost tip whose removeCB sends Confirm back here.
  * Confirm rechecks the player's resources before sending the create request. GuildCreate reports
  * success to the owner or shows a message when the name is taken.
@@ -28,6 +28,11 @@
     /// current stock.
     /// </summary>
     List<PropData> createCost;
+    /// <summary>
+    /// One row per createCost entry, in the same order. Row 0 is mCost itself, the others are
+    /// copies of it.
+    /// </summary>
+    List<Item_Cost> costRows;
 
     public void Init()
     {
@@ -65,6 +70,8 @@
                 propData.propAmount = createEvent.propCost[item];
                 createCost.Add(propData);
             }
+
+            BuildCostRows();
         }
 
         this.player = UILogic.Instance.GetPlayer();
@@ -80,11 +87,38 @@
         }
 
         mCost.gameObject.SetActive(false);
-        // Only the first cost entry is displayed, even when the event lists several.
-        if (createCost.Count > 0)
-        {
-            mCost.gameObject.SetActive(true);
-            mCost.Init(createCost[0]);
+        // Without any cost there are no rows, and mCost stays hidden.
+        for (int i = 0; i < costRows.Count; i++)
+        {
+            costRows[i].gameObject.SetActive(true);
+            costRows[i].Init(createCost[i]);
+        }
+    }
+
+    /// <summary>
+    /// Copies mCost for every cost after the first and stacks the copies below it. A layout group
+    /// on the parent, if there is one, overrides the positions and uses the sibling order.
+    /// </summary>
+    void BuildCostRows()
+    {
+        costRows = new List<Item_Cost>();
+        RectTransform template = mCost.GetComponent<RectTransform>();
+        float rowHeight = template.rect.height * template.localScale.y;
+
+        for (int i = 0; i < createCost.Count; i++)
+        {
+            if (i == 0)
+            {
+                costRows.Add(mCost);
+                continue;
+            }
+
+            GameObject copy = Instantiate(mCost.gameObject) as GameObject;
+            RectTransform rowTransform = copy.GetComponent<RectTransform>();
+            rowTransform.SetParent(template.parent, false);
+            rowTransform.SetSiblingIndex(template.GetSiblingIndex() + i);
+            rowTransform.anchoredPosition = template.anchoredPosition - new Vector2(0, rowHeight * i);
+            costRows.Add(copy.GetComponent<Item_Cost>());
         }
     }
 
